The name and category page of the trace configuration profile wizard gives misleading validation results. Text made only of spaces is reported as containing illegal characters, although the user has simply entered nothing useful. The page also counts as valid before either text has been supplied. When an error state changes, anything reacting to the error flag can still read the previous message.

Whitespace-only text should be reported as empty, the page should become valid only once both texts have been supplied and accepted, and flag and message should always agree. Name and category must follow the same rules.

The page holds two texts, NameText and CategoryText, and each setter carries its own full copy of the validation. It checks string.IsNullOrEmpty, then constructs a FileInfo inside a try block, and sets an error flag and an error message in each of the three outcomes. The two copies are the same apart from the member names. Any correction to the rules therefore has to be made twice, and that alone is a good reason to bring them together while I correct the results.

The first wrong result concerns blank text. string.IsNullOrEmpty returns false for a string of three spaces, so the setter goes on to the FileInfo constructor. On Windows, where WPF runs, that constructor throws an ArgumentException for a path made only of spaces. The bare catch turns every exception into EnteredTextContainsIllegalCharactersText. The user is told to look for a forbidden character when the real problem is that no name was entered.

The second wrong result is the starting state. IsValid is computed as !HasNameError && !HasCategoryError, and both flags are false until a text has been set. The comment in HasNameError says as much: IsValid starts out true, and the page relies on the wizard to set both texts right after creating it. The wizard does set NameText, then CategoryTexts, then CategoryText, so the gap is short today. Still, a page without a name or a category should not claim to be complete, and it should not need its creator to hide that.

The third problem is ordering. When the name goes from accepted to empty, the setter assigns HasNameError = true first. That assignment updates IsValid and raises the change notification for HasNameError while NameErrorMessage is still an empty string, and the message follows only afterwards. Moving from empty to illegal characters has the same flaw, because a handler of the flag reads the old empty-text message. The comment in NameText promises that flags and messages are up to date when bindings refresh, but that holds only for the NameText notification itself.

I move the rules into one private method, IsTextAccepted, which takes a text, returns whether it passes and hands back the message through an out parameter. It touches no state of the page. That lets each setter store the flag and the message in their fields first and raise notifications only afterwards, which solves the ordering problem and the duplication in one step. I return a separate bool rather than inferring the error from a non-empty message, because the outcome should not depend on what a localized resource happens to contain.

Swapping the two assignments, message first and flag second, would be a smaller change, but it only moves the inconsistency. On the way from an error to an accepted text, a handler of NameErrorMessage would then read an empty message while HasNameError is still true. Writing both fields before the first notification is the only order in which neither handler can see a mixed state.

The notifications keep the sequence they have now: IsValid is assigned first, then come HasNameError, NameErrorMessage and finally NameText, and the category follows the same pattern. They are also still raised on every assignment, even when the result is unchanged. I see no reason to alter that here, since a binding may rely on the refresh, and a filter for unchanged values would be a separate decision.

For the starting state I need to tell a text that was never supplied from one that was checked and passed. The backing fields already carry that information, because _nameText and _categoryText are null until they are set. UpdatePageValidity therefore requires each text to be non-null and free of error. An explicit null causes no confusion, because the blank check rejects it and sets the error flag as well.

The alternative would be to start with both error flags set to true. I reject it because the page would then report errors before the user has done anything, and the flags would need messages to go with them. With the null check, a fresh page is invalid but shows no error, which describes the situation accurately. I add a short summary to HasNameError and HasCategoryError, because an invalid page with both flags false is a new combination that a reader might take for a mistake.

Take NameText set to three spaces. Under the present lines HasNameError becomes true and NameErrorMessage becomes EnteredTextContainsIllegalCharactersText. Under the new lines string.IsNullOrWhiteSpace catches the value before any FileInfo is built, HasNameError is again true, and the message is EnteredTextCanNotBeEmptyText. The page is invalid in both cases, so only the explanation differs.

Now take a new page on which NameText is set to "Motor start" and nothing else happens. Today HasNameError is false, HasCategoryError is still false from the beginning, and IsValid is true although there is no category. With the new lines _categoryText is still null, so IsValid stays false. Setting CategoryText to "Drives" afterwards makes it true, which is the same final state as today. Because the wizard always assigns both texts, it ends up with the same validity as before for ordinary values.

The stored value remains exactly what was entered. I do not trim it, although blank text is now treated as empty. The wizard passes CategoryText and NameText to its result callback, so trimming would change what is handed on. It would also interfere with typing if the view updates the property on every keystroke, because the space after the first word would vanish before the second word begins. There is one small difference in acceptance: text made only of other whitespace, such as a no-break space, is now rejected even where FileInfo would let it through. That matches the intent of the rule.

The public setters of HasNameError and HasCategoryError stay, since a view or another class probably has access to them, and both now go through UpdatePageValidity. Clearing a flag from outside can therefore no longer make the page valid while a text is missing. The constructor calls the same method, so the starting value comes from the same rule as every later one. I leave the broad catch alone, because an overlong path also ends up there and no more specific message is at hand.

Tests should pin down that a new page is invalid with both error flags false, and that supplying only one of the two texts keeps it invalid in either order. They should check that null, an empty string and three spaces all give the empty-text message for both properties, and that accepted text clears the flag and the message. The most valuable test subscribes to the change notifications and asserts, whenever HasNameError or NameErrorMessage is reported, that the flag is true exactly when the message is non-empty. The same test for the category would show that both texts really follow one rule.

@@ -1,8 +1,8 @@
 /*
- * Wizard page holding a profile name and category, validated as each is set: empty text gives an
- * empty-text error, text whose FileInfo construction throws gives an illegal-characters error,
- * anything else clears the error. The two error flags recompute IsValid together, so the page is
- * valid only while both texts pass. The offered category list is kept for the view to choose from.
+ * Wizard page holding a profile name and category, validated as each is set: empty or blank text
+ * gives an empty-text error, text whose FileInfo construction throws gives an illegal-characters
+ * error, anything else clears the error. The page is valid only once both texts have been set and
+ * both pass. The offered category list is kept for the view to choose from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,8 @@
         public WizardTraceConfigurationNameAndGroupViewModel() : base()
         {
             this.Title = LocalizedTexts.TraceConfigurationProfileWizardSetupText;
+            // No text has been set yet, so the page starts out invalid.
+            UpdatePageValidity();
         }
 
         public string NameText
@@ -31,32 +33,14 @@
             get => _nameText;
             set
             {
-                // The value is stored even when invalid; the notification comes after validation,
-                // so error flags and messages are already updated when bindings refresh.
+                // The value is stored even when invalid. Flag and message are both updated before
+                // the first notification, so no listener sees one without the other.
                 _nameText = value;
+                _hasNameError = !IsTextAccepted(_nameText, out _nameErrorMessage);
 
-                if (string.IsNullOrEmpty(_nameText))
-                {
-                    this.HasNameError = true;
-                    this.NameErrorMessage = LocalizedTexts.EnteredTextCanNotBeEmptyText;
-                }
-                else
-                {
-                    try
-                    {
-                        // The FileInfo is built only as a check and then discarded; it does not
-                        // need to point to an existing file.
-                        var fileInfo = new FileInfo(_nameText);
-                        this.HasNameError = false;
-                        this.NameErrorMessage = string.Empty;
-                    }
-                    catch
-                    {
-                        // Any exception from the check counts as illegal characters.
-                        this.HasNameError = true;
-                        this.NameErrorMessage = Common.UI.WPF.Localization.LocalizedTexts.EnteredTextContainsIllegalCharactersText;
-                    }
-                }
+                UpdatePageValidity();
+                OnPropertyChanged(nameof(HasNameError));
+                OnPropertyChanged(nameof(NameErrorMessage));
                 OnPropertyChanged(nameof(NameText));
             }
         }
@@ -71,16 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// False until a name has been set and rejected; a page without a name is invalid even so.
+        /// </summary>
         public bool HasNameError
         {
             get => _hasNameError;
             set
             {
-                // Before either text has been set both flags are false, so IsValid starts out
-                // true; the wizard sets both texts right after creating the page.
                 _hasNameError = value;
-                // IsValid holds only while neither the name nor the group is in error.
-                this.IsValid = !HasNameError && !HasCategoryError;
+                UpdatePageValidity();
                 OnPropertyChanged(nameof(HasNameError));
             }
         }
@@ -105,30 +89,13 @@
             get => _categoryText;
             set
             {
-                // Same validation as the name: for example "" sets the error and IsValid to false,
-                // while text accepted by FileInfo clears it, and IsValid turns true only if the
-                // name passes too.
+                // Same validation and notification order as the name.
                 _categoryText = value;
+                _hasCategoryError = !IsTextAccepted(_categoryText, out _categoryErrorMessage);
 
-                if (string.IsNullOrEmpty(_categoryText))
-                {
-                    this.HasCategoryError = true;
-                    this.CategoryErrorMessage = LocalizedTexts.EnteredTextCanNotBeEmptyText;
-                }
-                else
-                {
-                    try
-                    {
-                        var fileInfo = new FileInfo(_categoryText);
-                        this.HasCategoryError = false;
-                        this.CategoryErrorMessage = string.Empty;
-                    }
-                    catch
-                    {
-                        this.HasCategoryError = true;
-                        this.CategoryErrorMessage = Common.UI.WPF.Localization.LocalizedTexts.EnteredTextContainsIllegalCharactersText;
-                    }
-                }
+                UpdatePageValidity();
+                OnPropertyChanged(nameof(HasCategoryError));
+                OnPropertyChanged(nameof(CategoryErrorMessage));
                 OnPropertyChanged(nameof(CategoryText));
             }
         }
@@ -143,14 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// False until a category has been set and rejected; a page without one is invalid even so.
+        /// </summary>
         public bool HasCategoryError
         {
             get => _hasCategoryError;
             set
             {
                 _hasCategoryError = value;
-                // Takes the name check into account as well.
-                this.IsValid = !HasNameError && !HasCategoryError;
+                UpdatePageValidity();
                 OnPropertyChanged(nameof(HasCategoryError));
             }
         }
@@ -169,5 +138,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Sets IsValid to true only if both texts have been set and neither is in error.
+        /// </summary>
+        private void UpdatePageValidity()
+        {
+            // A text that was never set is still null and has no error flag of its own.
+            var isNameValid = _nameText != null && !HasNameError;
+            var isCategoryValid = _categoryText != null && !HasCategoryError;
+            this.IsValid = isNameValid && isCategoryValid;
+        }
+
+        /// <summary>
+        /// Checks a text against the rules shared by name and category. The error message is empty
+        /// if the text is accepted.
+        /// </summary>
+        private static bool IsTextAccepted(string text, out string errorMessage)
+        {
+            // Checked before FileInfo, which would report blank text as illegal characters.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errorMessage = LocalizedTexts.EnteredTextCanNotBeEmptyText;
+                return false;
+            }
+
+            try
+            {
+                // The FileInfo is built only as a check and then discarded; it does not need to
+                // point to an existing file.
+                var fileInfo = new FileInfo(text);
+                errorMessage = string.Empty;
+                return true;
+            }
+            catch
+            {
+                // Any exception from the check counts as illegal characters.
+                errorMessage = Common.UI.WPF.Localization.LocalizedTexts.EnteredTextContainsIllegalCharactersText;
+                return false;
+            }
+        }
     }
 }
